The header holds the declaration counters (TotCar, TotDec, TotDecp, TotDecn, TotDec0, TotDeci, TotDecc), the amounts TotImpp and TotImpn and the ErrorRV flag. It does nothing with them. Every caller has to add them up by hand, round the double amounts itself and decide on its own when they disagree. Nothing checks that they match.

The class should be able to count folders and declarations, keeping the counters and the rounded amounts in step. It should check that the totals agree and flag ErrorRV when they do not. It should also reset the totals so a header can be recounted. Code that sets the properties directly must keep working unchanged.

Right now the class is a bag of properties plus a constructor that sets them to their defaults. Its own summary says nothing here computes or cross-checks the totals, so keeping them consistent is up to the code that fills them. For a header like this that puts real bookkeeping into every caller. It has to bump TotDec and also the right one of TotDecp, TotDecn or TotDec0. It has to add an amount to TotImpp or TotImpn and remember the rounding the TotImpp comment asks for. Every caller that builds a header repeats that logic, and two callers can easily disagree.

The ErrorRV comment says no code in the class sets the flag to true. So there is no place where inconsistency gets detected at all. A header whose TotDec does not match its breakdown passes through silently.

I want three things on the class itself. First, a way to register one folder and one declaration. Second, a method that checks the totals and raises ErrorRV. Third, a way to zero the totals without throwing away the header values.

For registering, I add AgregarCarpeta, which increments TotCar. The Car in TotCar probably stands for the folders handled by HAPF00DatosCarpeta, which the EjerAno comment mentions. I also add AgregarDeclaracion(double importe). The declaration method always increments TotDec. It then classifies the amount by sign. A positive amount goes to TotDecp and is summed into TotImpp. A negative amount goes to TotDecn and is summed into TotImpn, keeping its sign. A zero amount goes to TotDec0. The letters p, n and 0 next to TotImpp and TotImpn strongly suggest this reading. Whether existing code stores TotImpn signed or as an absolute value still has to be checked. I document the signed convention in the comment above the amounts so it is explicit.

Rounding matters because of the double fields. I classify on the rounded amount, not the raw one. Otherwise an amount like -0.004, which would print as zero, would count as a negative declaration while adding nothing visible to TotImpn. I round each running sum after every addition, so the drift the existing comment warns about cannot build up. The rounding goes through one private helper, Redondear. It uses two decimals, held in a DecimalesImporte constant, and MidpointRounding.AwayFromZero. That is the usual rule for money, and it avoids the default banker's rounding surprising anyone on a half cent. This needs System, which the file does not import yet, so I add a using System line at the top.

I considered putting the accumulation logic into the property setters. For example, setting TotImpp could round and adjust the counters. That would change what existing callers get when they assign directly, and it would muddle setting a total with adding to it. Plain properties stay exactly as they are. The new methods are an additional, safer path, and values assigned directly are stored as given. The TotImpp comment now says that plainly: the methods round, direct assignments do not.

For the check, ComprobarTotales returns true when everything agrees. Otherwise it sets ErrorRV to true and returns false. The checks are these:
- TotCar is not negative.
- TotDec equals TotDecp plus TotDecn plus TotDec0, and none of the three is negative.
- TotImpp, rounded, is not negative, and TotImpn, rounded, is not positive.
- An amount cannot be non-zero when its counter is zero. So TotDecp of 0 requires TotImpp to round to 0, and likewise for TotDecn and TotImpn.

TotDeci and TotDecc are different. Their meaning is not spelled out anywhere in the class, and AgregarDeclaracion does not touch them. They are probably subclassifications filled by the caller. The only thing I am willing to assert about them is that each lies between 0 and TotDec. I add a comment above TotDeci saying exactly that.

ComprobarTotales never clears ErrorRV on success. A caller may already have set the flag for a reason of its own, and a totals check passing should not hide that. The ErrorRV comment is now false as written, so I rewrite it. It now says that ComprobarTotales can set the flag and that only ReiniciarTotales clears it inside the class.

ReiniciarTotales zeroes every Tot field and both amounts and puts ErrorRV back to false. It leaves Impuesto, EjerAno, FecEnv, NumPue, CodOri and Oficina alone. The constructor used to assign all of those totals one by one. It now sets the header fields as before and calls ReiniciarTotales for the rest, so a new object starts in exactly the same state as today. The constructor's comment gains a line saying where the totals start from. Its remark about mImpuesto and mFecEnv stays true.

The class summary also needs to change, because its claim that nothing computes or cross-checks the totals no longer holds. It now points to the two Agregar methods and to ComprobarTotales, while keeping the sentence listing what the class holds. I also put short comments on TotCar and TotDec so the counters say which method moves them and what TotDec is expected to equal.

Here is an example. Take a new header and call AgregarDeclaracion with 10.10, 20.20, -5.5 and 0. Today a caller doing this by hand and summing 10.1 + 20.2 gets 30.299999999999997 in TotImpp unless it remembers to round. It also has to remember four different counter updates. With the new methods, the header ends with TotDec 4, TotDecp 2, TotDecn 1 and TotDec0 1. TotImpp is Redondear(10.1 + 20.2), which is 30.3, and TotImpn is -5.5. ComprobarTotales returns true and ErrorRV stays false. Now suppose a caller afterwards sets TotDec to 5 directly. Then 5 is not 2 + 1 + 1, so ComprobarTotales returns false and ErrorRV becomes true.

A second case is AgregarDeclaracion(-0.004) on a fresh header. Redondear gives -0, which is neither greater nor less than 0. So TotDec0 becomes 1, TotDecn stays 0 and TotImpn stays 0, and the check passes. Had I classified on the raw value, TotDecn would be 1 with a TotImpn of 0 after rounding. That state is not wrong by my rules, but it is misleading.

Tests should pin several things down:
- A new object has the same field values as before, including empty strings for Impuesto and FecEnv and ErrorRV false.
- Each sign of amount lands in the right counter and sum, including the tiny-negative-rounds-to-zero case.
- Running sums come out rounded, as in 10.1 plus 20.2 giving 30.3.
- ComprobarTotales returns false and sets ErrorRV for a mismatched TotDec, for TotDeci greater than TotDec, and for a positive TotImpp with TotDecp at 0.
- A passing check leaves a previously set ErrorRV true.
- ReiniciarTotales clears totals and the flag but not the header values.

No existing property changes name, type or behaviour. Callers that never use the new methods see no difference.

@@ -1,12 +1,16 @@
 //Para sede electronica.
+
+using System;
 
 namespace HAPF00.Negocio
 
 {
     /// <summary>
     /// Holds header values (a tax code, EjerAno, FecEnv, NumPue, CodOri, Oficina), then the Tot
-    /// counters, the TotImpp and TotImpn amounts and the ErrorRV flag. Nothing here computes or
-    /// cross-checks the totals, so keeping them consistent is up to the code that fills them.
+    /// counters, the TotImpp and TotImpn amounts and the ErrorRV flag. Totals can be filled
+    /// directly through the properties, or built up with AgregarCarpeta and AgregarDeclaracion,
+    /// which keep counters and amounts in step. ComprobarTotales cross-checks them and sets
+    /// ErrorRV when they disagree.
     /// </summary>
     public class Hapf00Cab
     {
@@ -56,6 +60,9 @@
             get { return mOficina; }
         }
 
+        /// <summary>
+        /// TotCar counts the carpetas in the header. AgregarCarpeta adds one to it.
+        /// </summary>
         private int mTotCar;
         public int TotCar
         {
@@ -63,6 +70,11 @@
             get { return mTotCar; }
         }
 
+        /// <summary>
+        /// TotDec counts every declaration. AgregarDeclaracion also adds one to exactly one of
+        /// TotDecp (positive amount), TotDecn (negative amount) or TotDec0 (zero amount), so
+        /// TotDec should equal their sum; ComprobarTotales checks that.
+        /// </summary>
         private int mTotDec;
         public int TotDec
         {
@@ -91,6 +103,10 @@
             get { return mTotDec0; }
         }
 
+        /// <summary>
+        /// TotDeci and TotDecc are classified by the caller; AgregarDeclaracion does not touch them
+        /// and ComprobarTotales only checks that each lies between 0 and TotDec.
+        /// </summary>
         private int mTotDeci;
         public int TotDeci
         {
@@ -107,8 +123,13 @@
 
         /// <summary>
         /// TotImpp and TotImpn are double, so amounts are binary approximations and sums can drift
-        /// by small fractions. Round them before comparing for equality or printing them.
-        /// </summary>
+        /// by small fractions. AgregarDeclaracion rounds each running sum to DecimalesImporte
+        /// places; values set directly through the properties are stored as given, so round them
+        /// before comparing for equality or printing them. TotImpp holds the sum of positive
+        /// amounts and TotImpn the sum of negative amounts, kept with their sign.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
         private double mTotImpp;
         public double TotImpp
         {
@@ -124,8 +145,8 @@
         }
 
         /// <summary>
-        /// ErrorRV starts false and changes only when a caller sets it; no code in this class sets
-        /// it to true.
+        /// ErrorRV starts false. Besides a caller setting it, ComprobarTotales sets it to true when
+        /// the totals disagree; nothing in this class clears it again except ReiniciarTotales.
         /// </summary>
         private bool mErrorRV;
         public bool ErrorRV
@@ -135,8 +156,9 @@
         }
 
         /// <summary>
-        /// Most assignments repeat the defaults a new object already has. The exceptions are
+        /// Most header assignments repeat the defaults a new object already has. The exceptions are
         /// mImpuesto and mFecEnv, which would otherwise be null and become empty strings here.
+        /// The totals and ErrorRV start from ReiniciarTotales.
         /// </summary>
         public Hapf00Cab()
         {
@@ -146,6 +168,15 @@
             mNumPue = 0;
             mCodOri = 0;
             mOficina = 0;
+            ReiniciarTotales();
+        }
+
+        /// <summary>
+        /// Puts every Tot counter and amount back to zero and ErrorRV back to false, leaving the
+        /// header values as they are, so the same header can be recounted from scratch.
+        /// </summary>
+        public void ReiniciarTotales()
+        {
             mTotCar = 0;
             mTotDec = 0;
             mTotDecp = 0;
@@ -157,5 +188,69 @@
             mTotImpn = 0;
             mErrorRV = false;
         }
+
+        /// <summary>
+        /// Counts one more carpeta in TotCar.
+        /// </summary>
+        public void AgregarCarpeta()
+        {
+            mTotCar++;
+        }
+
+        /// <summary>
+        /// Counts one declaration with the given amount. The amount is rounded to DecimalesImporte
+        /// places to decide its sign, so -0.004 counts as a zero declaration. A positive amount goes
+        /// to TotDecp and TotImpp, a negative one to TotDecn and TotImpn, and a zero one to TotDec0.
+        /// </summary>
+        public void AgregarDeclaracion(double importe)
+        {
+            double redondeado = Redondear(importe);
+
+            mTotDec++;
+            if (redondeado > 0)
+            {
+                mTotDecp++;
+                mTotImpp = Redondear(mTotImpp + redondeado);
+            }
+            else if (redondeado < 0)
+            {
+                mTotDecn++;
+                mTotImpn = Redondear(mTotImpn + redondeado);
+            }
+            else
+            {
+                mTotDec0++;
+            }
+        }
+
+        /// <summary>
+        /// Cross-checks the totals and returns true when they agree. When they do not, sets
+        /// ErrorRV to true and returns false; it never sets ErrorRV back to false.
+        /// </summary>
+        public bool ComprobarTotales()
+        {
+            double impp = Redondear(mTotImpp);
+            double impn = Redondear(mTotImpn);
+
+            bool correcto = mTotCar >= 0
+                && mTotDecp >= 0 && mTotDecn >= 0 && mTotDec0 >= 0
+                && mTotDec == mTotDecp + mTotDecn + mTotDec0
+                && mTotDeci >= 0 && mTotDeci <= mTotDec
+                && mTotDecc >= 0 && mTotDecc <= mTotDec
+                && impp >= 0 && impn <= 0
+                && (mTotDecp > 0 || impp == 0)
+                && (mTotDecn > 0 || impn == 0);
+
+            if (!correcto)
+            {
+                mErrorRV = true;
+            }
+            return correcto;
+        }
+
+        private static double Redondear(double importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
     }
 }
